The win and fail halves of the result screen are written out twice. Showing either result repeats the same steps, both info methods fill the title, level, experience text and bar separately, and each animation call has its own check that the animation component was found. The win info method also mixes the level-up arithmetic in with filling labels. A change to one half is therefore easy to miss in the other. Each shared step should exist once, with the public methods, displayed texts, level-up rule and animations exactly as they are now.

The result screen has two outcomes and, for each, two public entry points: one that shows the panel and one that fills in the details. ShowWinUI and ShowFailUI have the same shape. Each stores the BattleUI, sets m_IsWin, calls ShowPanel with the same boolean literal, and plays an animation if the component is found. Only the boolean and the animation method differ, yet all of it is spelled out twice.

The info methods overlap in a less obvious way. SetInfo_Win and SetInfo_Fail both write m_TitleLabel, write m_LvLabel with the "Lv" prefix, write m_ExpLabel and set the experience bar. The win version interleaves those with the gold and cash labels and the level-up sum, so it takes a careful read to see that four of its outputs are the same four that the fail version has. If the level prefix ever changes, there are two places to find.

The animation guard is the third repetition, and the most awkward. All three call sites test GetAnimatMgr() against null and then call through the m_AnimatMgr field, relying on the getter having filled that field as a side effect. It works, but someone who copies the second half without the first gets a null reference on first use. I want one method that looks the component up, gives up quietly if there is none, and plays what was asked for.

For showing, I put the common steps in a private ShowResult that takes the BattleUI and the win flag. The two public methods stay as one-line wrappers. They have to stay: callers use ShowWinUI by name, one passing itself and another passing null. A null BattleUI is simply stored, as it is today.

For animations I use a small private enum with Win, Fail and LevelUp and a switch in PlayAnimat. Passing a delegate would not work well, because the caller would need the component in hand to build it, which is the very check I am trying to centralise. Keeping the getter and storing its result in a local at each site would remove the hidden side effect but leave three null checks. The switch is a few lines longer and leaves exactly one.

The order inside ShowResult matters. The component is found with GetComponentInChildren, which in this form only returns components on active objects. Today ShowPanel runs before the getter, so an animation component sitting under the panel that is about to appear can be found. The new method also switches both panels first and asks for the animation last, and I leave a comment there, because swapping those lines looks harmless and might not be.

The caching rule also carries over unchanged. The lookup runs only while m_AnimatMgr is null, so a failed lookup is tried again the next time an animation is wanted, and a successful one is kept. At level-up the present condition tests isLevelUp first, so no lookup happens without a level gain. PlayAnimat is likewise only called inside the isLevelUp branch.

ShowPanel then has a single caller and two identical null-guarded SetActive blocks. I fold it into ShowResult and keep the guard in a helper, SetObjActive, called once for m_WinPanel with the flag and once for m_FailPanel with its negation. The win panel is still handled first, and a missing panel is still skipped.

For the info methods, SetCommonInfo receives the title, the final level, the finished experience text, and the two numbers for the bar. The text has to be a parameter because the two outcomes truly differ there: a win shows the reward with a plus sign, a loss shows current experience over the need. Passing a win flag and formatting inside would bring the branching back into the shared code.

That leaves the level-up sum in the middle of SetInfo_Win. I move it to AddRewardExp, which updates the level and experience by reference and returns whether a level was gained. A loop that consumes several levels would be tempting but wrong here: the method receives only one need value, and the present rule grants at most one level. The test is turned into an early return, so it has to be the exact negation: a need of zero or less, or experience strictly below the need, means no level-up.

Take a win at level 5 with old experience 80, reward 50 and need 100. Today curExp becomes 130, which reaches 100, so lv becomes 6 and curExp 30; the labels read "Lv6" and "+50", the bar is given 30 and 100, and the level-up animation is played if its component exists. Under the new code AddRewardExp starts from 80, reaches 130, fails the early-return test, leaves 6 and 30 and returns true, and SetCommonInfo writes the same texts and passes the same pair on.

The boundaries agree too. With old experience 80, reward 20 and need 100, the sum equals the need, so both forms gain a level and leave 0. With need 0, both refuse the level-up and pass the raw sum through. For a loss at level 5 with 40 of 100, both forms give "Lv5" and "40/100" and hand 40 and 100 to the bar.

One internal order does shift. On a win the title is now written after the gold and cash labels instead of before them, and the level is written before the experience text. These are plain assignments to separate labels within one call, all completed before the level-up animation starts, so the finished screen is the same. I keep the animation after the labels rather than moving it into the sum, since the animation may well depend on what the labels already show.

Existing tests already expect the winning panel to be active and the reward labels to read "+130" and "+20", and those must keep passing untouched. Useful additions would pin a win whose sum exactly equals the need, a win with need 0, a loss showing "40/100", and a screen with no animation component, which should still switch panels and fill labels without throwing.

@@ -29,6 +29,14 @@
 	public Vector3 m_CardDistance = new Vector3(100f, -120f, 0f);	//x: 列距, y: 行距
 	public int m_CardCountPerRow = 5;
 
+	//结算动画的种类
+	private enum EM_ResultAnimat
+	{
+		Win,
+		Fail,
+		LevelUp,
+	}
+
 	private BattleUI m_BattleUI;
 	private bool m_IsWin;
 	private ResultAnimatMgr m_AnimatMgr;
@@ -38,13 +46,7 @@
 	/// </summary>
 	public void ShowWinUI(BattleUI _BattleUI)
 	{
-		m_BattleUI = _BattleUI;
-		m_IsWin = true;
-		ShowPanel(true);
-		if (GetAnimatMgr() != null)
-		{
-			m_AnimatMgr.PlayWinAnimat();
-		}
+		ShowResult(_BattleUI, true);
 	}
 
 	/// <summary>
@@ -52,13 +54,7 @@
 	/// </summary>
 	public void ShowFailUI(BattleUI _BattleUI)
 	{
-		m_BattleUI = _BattleUI;
-		m_IsWin = false;
-		ShowPanel(false);
-		if (GetAnimatMgr() != null)
-		{
-			m_AnimatMgr.PlayFailAnimats();
-		}
+		ShowResult(_BattleUI, false);
 	}
 
 	/// <summary>
@@ -66,7 +62,6 @@
 	/// </summary>
 	public void SetInfo_Win(string _title, int _lv, int _gold, int _exp, int _oldExp, int _cash, int _needExp)
 	{
-		SetLabel(m_TitleLabel, _title);
 		SetLabel(m_GoldLabel, "+" + _gold);
 		SetLabel(m_CashLabel, "+" + _cash);
 		if (m_CashLabel != null)
@@ -74,24 +69,14 @@
 			// The cash line is hidden when no cash is awarded.
 			m_CashLabel.gameObject.SetActive(_cash > 0);
 		}
-		SetLabel(m_ExpLabel, "+" + _exp);
 
 		int lv = _lv;
-		// Experience after the reward, with at most one level gained: old 80, reward 50, need 100
-		// gives 130, so the level rises by one and the bar shows 30 of 100. A need of zero or less
-		// never levels up.
-		int curExp = _oldExp + _exp;
-		bool isLevelUp = _needExp > 0 && curExp >= _needExp;
+		int curExp = _oldExp;
+		bool isLevelUp = AddRewardExp(_exp, _needExp, ref lv, ref curExp);
+		SetCommonInfo(_title, lv, "+" + _exp, curExp, _needExp);
 		if (isLevelUp)
 		{
-			lv++;
-			curExp -= _needExp;
-		}
-		SetLabel(m_LvLabel, "Lv" + lv);
-		SetExpBar(curExp, _needExp);
-		if (isLevelUp && GetAnimatMgr() != null)
-		{
-			m_AnimatMgr.PlayLevupAnimat();
+			PlayAnimat(EM_ResultAnimat.LevelUp);
 		}
 	}
 
@@ -100,10 +85,7 @@
 	/// </summary>
 	public void SetInfo_Fail(string _title, int _lv, int _exp, int _needExp)
 	{
-		SetLabel(m_TitleLabel, _title);
-		SetLabel(m_LvLabel, "Lv" + _lv);
-		SetLabel(m_ExpLabel, _exp + "/" + _needExp);
-		SetExpBar(_exp, _needExp);
+		SetCommonInfo(_title, _lv, _exp + "/" + _needExp, _exp, _needExp);
 	}
 
 	/// <summary>
@@ -160,15 +142,53 @@
 		Destroy(gameObject);
 	}
 
-	private void ShowPanel(bool _isWin)
-	{
-		if (m_WinPanel != null)
-		{
-			m_WinPanel.SetActive(_isWin);
-		}
-		if (m_FailPanel != null)
-		{
-			m_FailPanel.SetActive(!_isWin);
+	/// <summary>
+	/// 胜利和失败共用的显示流程: 记下打开者和胜负, 切换面板, 播放对应动画
+	/// </summary>
+	private void ShowResult(BattleUI _BattleUI, bool _isWin)
+	{
+		m_BattleUI = _BattleUI;
+		m_IsWin = _isWin;
+		// The panels are switched before the animation is played, because the component lookup
+		// only finds active children.
+		SetObjActive(m_WinPanel, _isWin);
+		SetObjActive(m_FailPanel, !_isWin);
+		PlayAnimat(_isWin ? EM_ResultAnimat.Win : EM_ResultAnimat.Fail);
+	}
+
+	/// <summary>
+	/// 胜利和失败共用的信息: 关卡名, 等级, 经验文字, 经验条
+	/// </summary>
+	private void SetCommonInfo(string _title, int _lv, string _expText, int _curExp, int _needExp)
+	{
+		SetLabel(m_TitleLabel, _title);
+		SetLabel(m_LvLabel, "Lv" + _lv);
+		SetLabel(m_ExpLabel, _expText);
+		SetExpBar(_curExp, _needExp);
+	}
+
+	/// <summary>
+	/// 把奖励经验加到 _curExp 上, 够升级时 _lv 加一并扣除升级所需经验; 返回是否升级
+	/// </summary>
+	private bool AddRewardExp(int _exp, int _needExp, ref int _lv, ref int _curExp)
+	{
+		// At most one level is gained: old 80, reward 50, need 100 gives 130, so the level rises
+		// by one and 30 remains. A need of zero or less never levels up.
+		_curExp += _exp;
+		if (_needExp <= 0 || _curExp < _needExp)
+		{
+			return false;
+		}
+		_lv++;
+		_curExp -= _needExp;
+		return true;
+	}
+
+	private void SetObjActive(GameObject _obj, bool _active)
+	{
+		if (_obj != null)
+		{
+			_obj.SetActive(_active);
 		}
 	}
 
@@ -190,12 +210,31 @@
 		}
 	}
 
-	private ResultAnimatMgr GetAnimatMgr()
+	/// <summary>
+	/// 播放结算动画; 动画组件在第一次用到时查找并缓存, 找不到时不播放
+	/// </summary>
+	private void PlayAnimat(EM_ResultAnimat _animat)
 	{
 		if (m_AnimatMgr == null)
 		{
 			m_AnimatMgr = GetComponentInChildren<ResultAnimatMgr>();
 		}
-		return m_AnimatMgr;
+		if (m_AnimatMgr == null)
+		{
+			return;
+		}
+
+		switch (_animat)
+		{
+			case EM_ResultAnimat.Win:
+				m_AnimatMgr.PlayWinAnimat();
+				break;
+			case EM_ResultAnimat.Fail:
+				m_AnimatMgr.PlayFailAnimats();
+				break;
+			case EM_ResultAnimat.LevelUp:
+				m_AnimatMgr.PlayLevupAnimat();
+				break;
+		}
 	}
 }
